A freshly built contract edit model has five null option lists: supplies, installs, warranties, maintenances and preparation works. Any form-building code that adds options to one of them fails with a null reference. Every option list, and Locales, should start out empty and ready to fill, like the other seven.

The constructor sets Locales to an empty list and does the same for seven of the `IList<SelectListItem>` properties. It leaves `AvailableSupplies`, `AvailableInstalls`, `AvailableWarrenties`, `AvailableMaintenances` and `AvailablePreparationWorks` as null, and its summary says plainly that those are "left for the caller to assign". The form factory's preparation helpers take a list and fill it in place; the factory passes `model.AvailableQuotes`, `model.AvailableOpenings` and so on this way. So the calling convention for this model is "the list already exists". Those five properties break that convention. `new ElevContractModel().AvailableSupplies.Add(item)` throws a NullReferenceException today. After the fix, the same call leaves a list with one entry. A view that loops over one of them to render a dropdown also fails today, and would render an empty dropdown instead.

One option is to keep the documented behaviour and make every caller assign those lists first. That pushes the same boilerplate into each factory method and controller action that builds or rebuilds the model. It is also easy to forget on the POST path, where the model comes from model binding and the controller probably re-prepares it after a validation failure. Initialising everything in the constructor fixes the problem in one place. While doing that, I list the assignments in the order the properties are declared, so it is obvious that none of the twelve lists is skipped.

Callers that already assign one of these five lists simply replace the empty list with their own, so nothing changes for them. The seven lists that are already initialised behave exactly as before, and so does Locales. The summary currently states the opposite of the new behaviour, so I reword it to say that every option list starts empty. The record's value equality now compares empty lists instead of nulls for those five properties. Nothing in the program appears to rely on that.

A test should construct the model and check that Locales and all twelve option lists are non-null and empty. It should also check that adding a `SelectListItem` to `AvailablePreparationWorks` succeeds and leaves a count of 1.

@@ -16,20 +16,24 @@
     public record ElevContractModel : BaseNopEntityModel, ILocalizedModel<ElevContractLocalizedModel>
     {
         /// <summary>
-        /// Starts Locales and seven of the option lists as empty lists, so code building the form
-        /// can add items to them straight away; the other option lists are left for the caller to
-        /// assign.
+        /// Starts Locales and every option list as empty lists, so code building the form can add
+        /// items to any of them straight away without assigning a list first.
         /// </summary>
         public ElevContractModel()
         {
             Locales = new List<ElevContractLocalizedModel>();
+            AvailableQuotes = new List<SelectListItem>();
             AvailableOpenings = new List<SelectListItem>();
-            AvailableQuotes = new List<SelectListItem>();
             AvailableIntroDuctions = new List<SelectListItem>();
             AvailablePurposeOfContracts = new List<SelectListItem>();
+            AvailableSupplies = new List<SelectListItem>();
+            AvailableInstalls = new List<SelectListItem>();
+            AvailableContractValues = new List<SelectListItem>();
+            AvailableWarrenties = new List<SelectListItem>();
+            AvailableMaintenances = new List<SelectListItem>();
+            AvailablePreparationWorks = new List<SelectListItem>();
             AvailableGeneralConditions = new List<SelectListItem>();
             AvailableContractCopies = new List<SelectListItem>();
-            AvailableContractValues = new List<SelectListItem>();
         }
 
         #region "properties"
